The geometry type view model advertises an AssignValueCommand, but it never supplies a command, so a control bound to it cannot set the value by name. Value also changes silently, so bound views keep showing the old geometry type. Make the command usable: given a GeometryType member name as its parameter, it should assign that member, and it should be unavailable for text that names no member, including bare numbers. Views must hear about each real change of Value. Once the view model is disposed, the command should be withdrawn and no longer act on it.

The class is meant to let a view pick a GeometryType by its name, and most of the pieces are there: an ICommand property called AssignValueCommand, and a handler, OnAssignValueCommand, that parses a string and writes Value. What is missing is the link between them. The getter only returns m_AssignValueCommand, and that field is declared without an initial value. The handler is private, so a view has no way to reach it except through a command that nobody builds.

The second gap shows up as soon as the first is closed. Value is an auto-property, so its setter stores the new member and tells no one. Even with a working command, a text block or combo box bound to Value would keep the old geometry type after a successful assignment. The two gaps belong together, because a command whose effect stays invisible is hardly better than no command at all.

For the command itself I want a small private nested class implementing ICommand and IDisposable. Nesting it gives it access to the private OnAssignValueCommand, so the handler keeps its signature and its parsing. A general relay command taking delegates would also work, but there is only one handler to serve here, and the rule for when the command is available is specific to GeometryType names.

I prefer to create it on the first read of AssignValueCommand rather than in a constructor. EditableGeometryTypeViewModel derives from this class, and leaving construction alone means there is nothing for it to adapt to. A view model that is never bound to the command also never allocates one. The price is that the getter must know when not to create, which matters at disposal.

Availability follows names, not everything Enum.Parse tolerates. The comment on the handler points out that "2" parses to the value 2 even if no member has it. For a command that assigns by name, that would put a meaningless geometry type into the model. Enum.IsDefined with a string argument compares against member names only and is case-sensitive, just like the parse, so "2" is refused and so is a misspelt name. Execute applies the same test before it calls the handler, so a caller that skips CanExecute gets no effect instead of an undefined value or an ArgumentException.

Null needs separate treatment. A control may well query CanExecute when its command is bound but its parameter is not yet set, and this command has no event to raise when the parameter arrives later. If null meant unavailable, such a button could stay grey for good, depending on the order of attributes in the markup. So a live command answers true for null, and Execute simply does nothing with it. A parameter that is neither null nor a string is refused.

Some values make this concrete. Today, reading AssignValueCommand on a fresh instance whose field nobody has filled gives null, so there is nothing to execute. Afterwards the same read gives a command. Take the first entry of Enum.GetNames for GeometryType: CanExecute answers true, and Execute leaves Value equal to that member. With "2", CanExecute answers false and Execute leaves Value as it was, whereas handing "2" straight to the handler would still store the number 2.

For Value, I replace the auto-property with an explicit field, m_AssignedValue, and raise the change for "Value" only when the incoming member differs. If Value holds the member numbered 0 and is set to the one numbered 1, the present setter stores 1 and stays silent; the new one stores 1 and raises once. Setting 1 again raises nothing, which keeps two-way bindings from echoing. The base m_Value stays out of the picture as before, and the starting value is still the enum default.

Disposal is where creating the command on demand could go wrong. DestroyAssignValueCommandProperty raises Changed with null, and a binding that reacts by reading the property again would make the getter build a fresh command for a dying view model. The getter therefore checks m_IsDisposed, and ProtectedDispose sets that flag before it calls the destroyer. During teardown and afterwards the property reads null.

Dispose currently repeats the flag logic that ProtectedDispose already contains. Since teardown now has real work to do, I want it in one place, so Dispose calls ProtectedDispose inside the existing try, and base.Dispose(true) still runs in the finally even if a listener throws. The flag makes the work happen once. When no command was ever requested, the destroyer is skipped, so such instances raise no extra notification. The path for disposing being false does not touch the command, which is right, because managed objects should not be used there.

A view may keep hold of the command object after the view model is gone. The command's own Dispose therefore drops its owner, takes its listeners off the event and tells them one last time that availability changed, at which point CanExecute answers false for everything, null included. This relies on the destroyer disposing the command it withdraws, which it probably does but which I still have to confirm. I also have to check that the base class tolerates a change notification raised just before its own disposal.

Tests should pin down that repeated reads return the same command, that every member name assigns its member and raises "Value" once, and that repeating a name raises nothing. They should cover "2", a misspelt name and a name in the wrong case as unavailable and without effect, and null as available but without effect. For disposal, a listener that rereads AssignValueCommand during teardown must see null, a command kept from before must refuse a valid name, and a second Dispose must not notify again about the command.

@@ -1,8 +1,8 @@
 /*
  * Specializes the editable value model for a GeometryType chosen by name. Its value lives in its
- * own auto-property that overrides the base Value, and a command handler parses a string into the
- * enum and assigns it. Dispose sets a local flag and then hands over to the base disposal on both
- * paths.
+ * own field behind an overridden Value that raises Changed, and AssignValueCommand turns a member
+ * name into the enum and assigns it. Disposing withdraws the command once, and both Dispose paths
+ * hand over to the base disposal.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
   {
     #region fields
     private ICommand m_AssignValueCommand;
+    private GeometryType m_AssignedValue;
     #endregion
     #region Has Disposed
     private bool m_IsDisposed = false;
@@ -26,7 +27,12 @@
     {
       if (!m_IsDisposed)
       {
+        // Set first: the AssignValueCommand getter must not create a new command during teardown.
         m_IsDisposed = true;
+        if (m_AssignValueCommand != null)
+        {
+          DestroyAssignValueCommandProperty();
+        }
       }
     }
     #endregion
@@ -38,6 +44,10 @@
     {
       get
       {
+        if (m_AssignValueCommand == null && !m_IsDisposed)
+        {
+          m_AssignValueCommand = new NamedValueCommand(this);
+        }
         return m_AssignValueCommand;
       }
     }
@@ -59,10 +69,24 @@
     #endregion
     #region Property name: Value
     /// <summary>
-    /// This auto-property has its own backing field, so the base m_Value is no longer read or
-    /// written through Value.
+    /// Value has its own backing field, so the base m_Value is not read or written through it.
+    /// Changed is raised only when the new value differs.
     /// </summary>
-    public override GeometryType Value { get; set; }
+    public override GeometryType Value
+    {
+      get
+      {
+        return m_AssignedValue;
+      }
+      set
+      {
+        if (m_AssignedValue != value)
+        {
+          m_AssignedValue = value;
+          RaisePropertyChanged("Value");
+        }
+      }
+    }
     #endregion
     #endregion
     #region Assign value
@@ -70,9 +94,52 @@
     {
       // Enum.Parse is case-sensitive and accepts a member name or a number: "2" yields the value 2
       // even if no member has it. An unknown name throws ArgumentException and null throws
-      // ArgumentNullException, and in either case Value is left unchanged.
+      // ArgumentNullException, and in either case Value is left unchanged. NamedValueCommand lets
+      // only member names through to here.
       Value = (GeometryType)Enum.Parse(typeof(GeometryType), value);
       GC.KeepAlive(this);
+    }
+    #endregion
+    #region NamedValueCommand
+    /// <summary>
+    /// Assigns the GeometryType member whose name is given as the command parameter.
+    /// </summary>
+    private sealed class NamedValueCommand : ICommand, IDisposable
+    {
+      private EnumValueViewModel m_Owner;
+      public event EventHandler CanExecuteChanged;
+      public NamedValueCommand(EnumValueViewModel owner)
+      {
+        m_Owner = owner;
+      }
+      public bool CanExecute(object parameter)
+      {
+        if (m_Owner == null)
+        {
+          return false;
+        }
+        // A control may ask before its parameter is set, so null does not disable it.
+        string name = parameter as string;
+        return parameter == null || (name != null && Enum.IsDefined(typeof(GeometryType), name));
+      }
+      public void Execute(object parameter)
+      {
+        string name = parameter as string;
+        if (name != null && CanExecute(name))
+        {
+          m_Owner.OnAssignValueCommand(name);
+        }
+      }
+      public void Dispose()
+      {
+        m_Owner = null;
+        EventHandler handler = CanExecuteChanged;
+        CanExecuteChanged = null;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
     }
     #endregion
     #region Dispose
@@ -83,10 +150,7 @@
       {
         try
         {
-          if (!m_IsDisposed)
-          {
-            m_IsDisposed = true;
-          }
+          ProtectedDispose();
         }
         finally
         {
